When PARAMS_INTRASTAT has no row, or a row with blank columns, the agent parameters silently come back as empty strings. Nothing in the class tells a caller whether the agent was never configured or which of Matricule, RegistreCom, NumeroTVA or PrefixeCDF is blank. The result is that an eCDF file can be built with an empty agent identity and nobody is warned. Callers need to be able to ask whether a parameter row exists, whether all four values are filled in, and, if not, which columns are missing, so they can warn the user before producing a declaration.

Today the class reads PARAMS_INTRASTAT once and keeps four strings. Before the query, `GetParamsList` sets each field to "". If `reader.Read()` finds a row, the fields are overwritten with its first four columns. Otherwise they stay empty. The four `Agent…` properties only call the loader and return the stored field. Elsewhere in the program, `CAccessParams` takes these values and trims them. A blank-padded column therefore ends up as "" as well.

That leaves three different situations looking the same from outside: no row at all, a row whose columns are empty, and a row whose columns hold only spaces. In all three the caller gets empty strings. It has no way to tell "the agent was never set up" from "the prefix was left blank". Any check a caller wants to run means re-reading four properties and trimming each one. Even then it cannot learn whether a row existed. The only place that knows whether `reader.Read()` returned true is `GetParamsList`, and that knowledge is thrown away.

So I want to keep that fact. A private `agentfound` flag goes next to the other fields. It is reset to false in the same place the strings are reset to "", and set to true as the first statement inside the `if (reader.Read())` branch. The constructor initialises it to false, like `traitement`, so the class's initial state is written down in one place. Because the reset happens inside the `try` before the query, a failed query that throws leaves the flag false. `traitement` is also left false in that case, so the next property read queries again, exactly as it does now.

On top of this I expose three read-only properties. `AgentParamsFound` reports whether a row was present. `AgentParamsMissing` returns the column names whose values are empty or only blanks, in the order of the SELECT, separated by ", ". `AgentParamsComplete` is true when that list is empty. `AgentParamsFound` and `AgentParamsMissing` call `GetParamsList` first, like the existing properties, and `AgentParamsComplete` goes through `AgentParamsMissing`, so they share the one-time load and never query on their own.

I considered putting the completeness test into `CAccessParams`, since that is where the values are trimmed. But then each caller rebuilds the same four checks, and the "row present" fact still cannot get out of this class. I also considered throwing from `GetParamsList` when the row is missing. That would break every current caller that quietly accepts empty strings today, and the task is to report the state, not to reject it. The existing properties keep their values and behaviour untouched.

Completeness does not need to check `agentfound` separately. When no row is found, all four fields are "", so `AgentParamsMissing` names all four columns and `AgentParamsComplete` is false anyway. The blank test uses `Trim().Length == 0`. That matches how `CAccessParams` trims before use, so a column holding "   " counts as missing here just as it becomes "" there. A small private static helper, `AppendIfBlank`, appends a column name with the separator only when needed. That keeps the getter to four readable calls. `System.Text.StringBuilder` is written fully qualified, the same way the file already writes `System.Data.OleDb` types, so no new using is needed.

Two examples. Take a table with one row ("12345", "B123", "LU111", "  "). Today `AgentPrefix` returns "  " and the caller trims it to "", with no sign anything is wrong. With the change, `AgentParamsFound` is true, `AgentParamsMissing` is "PrefixeCDF" and `AgentParamsComplete` is false. Now take an empty table. Today all four properties return "". After the change, `AgentParamsFound` is false and `AgentParamsMissing` is "Matricule, RegistreCom, NumeroTVA, PrefixeCDF". A fully filled row gives true, "" and true.

The edge case I have to respect is a column that is NULL. `reader.GetString` throws on DBNull today. The new properties go through the same loader, so they throw in the same way and never see a null field. After a successful load every field is non-null, so the `Trim()` calls are safe. Extra rows are still ignored. The new values only describe the first row, which matches the existing comment, and I extend the comment on the reset to mention the flag. The file header gets one sentence naming the new properties and explaining why they exist.

A test should cover the empty-table case (found false, all four names listed in SELECT order), a fully filled row (found true, missing empty, complete true), and a row with one blank-only column (only that name, complete false). It should also check that reading the new properties before or after any `Agent…` property runs the query only once, and that the four existing properties return exactly what they return now in each case.

@@ -2,6 +2,8 @@
  * Reads the agent's Matricule, RegistreCom, NumeroTVA and PrefixeCDF from the first row of
  * PARAMS_INTRASTAT and keeps them. Each property calls GetParamsList before returning its field.
  * The first read of any property runs the query, and later reads reuse the stored values.
+ * AgentParamsFound, AgentParamsMissing and AgentParamsComplete tell callers whether a row was
+ * present and which values are blank, since a missing row otherwise reads as four empty strings.
  */
 namespace eCDFObjects.SqlData {
     internal class CAccessParamsAgent : CAccessDataDBXSQL {
@@ -20,9 +22,15 @@
         
         private string agentprefix;
         
+        /// <summary>
+        /// True when the last load found a row in PARAMS_INTRASTAT.
+        /// </summary>
+        private bool agentfound;
+        
         internal CAccessParamsAgent(DataBaseIGE _dbitype, InfosConnectIGE _datadb) : 
                 base(_dbitype, _datadb) {
             traitement = false;
+            agentfound = false;
         }
         
         internal string AgentNumMat {
@@ -53,6 +61,52 @@
             }
         }
         
+        /// <summary>
+        /// True when PARAMS_INTRASTAT holds at least one row. When false, the four Agent
+        /// properties return empty strings because nothing was configured.
+        /// </summary>
+        internal bool AgentParamsFound {
+            get {
+                GetParamsList();
+                return agentfound;
+            }
+        }
+        
+        /// <summary>
+        /// Names of the columns whose value is empty or only blanks, separated by ", ", in the
+        /// order Matricule, RegistreCom, NumeroTVA, PrefixeCDF. Empty when every value is filled
+        /// in; when no row was found all four are named.
+        /// </summary>
+        internal string AgentParamsMissing {
+            get {
+                GetParamsList();
+                System.Text.StringBuilder missing = new System.Text.StringBuilder();
+                AppendIfBlank(missing, "Matricule", agentnummat);
+                AppendIfBlank(missing, "RegistreCom", agentnumrcs);
+                AppendIfBlank(missing, "NumeroTVA", agentnumtva);
+                AppendIfBlank(missing, "PrefixeCDF", agentprefix);
+                return missing.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// True when a row was found and none of the four values is empty or only blanks.
+        /// </summary>
+        internal bool AgentParamsComplete {
+            get {
+                return (AgentParamsMissing.Length == 0);
+            }
+        }
+        
+        private static void AppendIfBlank(System.Text.StringBuilder missing, string column, string value) {
+            if ((value.Trim().Length == 0)) {
+                if ((missing.Length > 0)) {
+                    missing.Append(", ");
+                }
+                missing.Append(column);
+            }
+        }
+        
         private void GetParamsList() {
             if ((traitement == false)) {
                 System.Data.OleDb.OleDbDataReader reader;
@@ -60,7 +114,8 @@
                 olecomm.Open();
                 try {
                     // Cleared before the query so that an empty table yields empty strings rather
-                    // than null.
+                    // than null, and reports that no row was found.
+                    agentfound = false;
                     agentnummat = "";
                     agentnumrcs = "";
                     agentnumtva = "";
@@ -70,6 +125,7 @@
                     reader = commdb.ExecuteReader();
                     // Only the first row is used; any further rows are ignored.
                     if (reader.Read()) {
+                        agentfound = true;
                         agentnummat = reader.GetString(0);
                         agentnumrcs = reader.GetString(1);
                         agentnumtva = reader.GetString(2);
